When the mobile cinematic cannot be fetched, the player is stuck. The game requests the video and then waits without limit: if the transfer never begins, or stops partway, nothing moves the player on. With no connection or a weak one, the story cannot continue.

A cinematic whose download receives no data for about fifteen seconds should be given up, and the game should go on to the scene that would have followed it. A slow download that still makes progress must be left alone. A video that arrives after that must not start playing or stay on the device.

The mobile strategy asks DownloadManager for the file in Initialize and passes two callbacks straight to the controller: Parent.OnDownloadBegin for progress and Parent.StartVideo for the finished path. After that it has no further part in the download. Its Update method is empty, so no code in the strategy looks at whether either callback ever comes. The whole cinematic depends on the second callback arriving.

If that callback does not arrive, nothing in the strategy can react. The header comment describes skipping as allowed only once the skip animation has ended, and that is tied to playback having begun, so skipping is probably no way out while the file is still on its way. A missing or dead connection therefore leaves the player on a waiting screen, at a point where a missing video should be a small loss.

There are two ways to get stuck, and they look different from here. Either the transfer never starts and OnDownloadBegin is never called, or it starts and the received byte count stops growing. The coroutine started in OnDownloadBegin only exists in the second case. Putting the check inside that coroutine is tempting, because it already polls the download, but it would miss the plain offline case entirely. The strategy's Update runs in both cases, so the check belongs there.

I measure lack of progress rather than total time. A fixed limit on the whole download would punish somebody on a slow but working line, who is precisely the person the progress bar is meant for. So the strategy remembers the last byte count it saw and how long that count has stood still. Any change resets the clock, and the beginning of the transfer resets it too. Fifteen seconds without a single new byte is a judgement call: long enough to ride out a short drop in signal, short enough that a player does not close the game.

Take a device with no connection running at a steady 0.02 seconds per frame. Under the present lines Update does nothing on every frame, and the scene stays as it is for as long as the player waits. Under the new lines mDownload stays null, each frame adds 0.02 to mStalledFor, and after roughly 750 frames the total reaches 15 and the download is abandoned.

Now take a transfer that has received 4096 bytes, stands still for 14 seconds and then reports 8192. The present lines make no difference between this and a dead transfer. With the new ones, mStalledFor is near 14 when the count changes, goes back to 0, and the download carries on. Only if the count then stays at 8192 for another fifteen seconds does the strategy give up.

The clock needs some care on a phone. If the player takes a call, the first frame after resuming can report a very large elapsed time, and a plain sum of unscaled time could cross the limit in one step although the download had no fair chance to run. I cap each frame's contribution at Time.maximumDeltaTime, so a long absence counts as one slow frame at most. I still use unscaled time as the source, because a game that has its time scale at zero should not wait forever either.

Giving up must be final, and that is why I track a state instead of a single flag. I see no call here that cancels a download, so the request may well complete later. If the path then went on to the controller, a video would start during or after the change of scene. In the Abandoned state the strategy ignores a late begin callback, and a late path is deleted and goes no further. Played videos are probably removed after use as well, so leaving this one behind would be the odd case. One thing still to check is a player who returns to the same cinematic while the old request is running, since both might use the same path.

The state has to be Waiting before DownloadFile is called, not after. A manager that already holds the file could hand back the path inside that very call, and setting the state afterwards would overwrite Delivered with Waiting. The strategy would then abandon a video that is already playing. With the order I choose, an immediate path moves the state to Delivered and Update returns at once from then on.

Leaving without playback differs from a normal ending, so the controller gets its own OnCinematicAbandoned for it. The usual ending probably reports that the cinematic has ended, and sending that for a video that never began would distort the figures, so I send neither a start nor an end event. A console warning records the reason. The splash screen is a separate matter: it is probably faded out when playback begins, so I fade it out here as well, otherwise it could remain over the next scene. LoadNextScene then does the choosing as it does now, with its fallback to the case scene.

The progress bar needs attention too. OnDownloadBegin starts a coroutine and keeps no handle to it, so nothing can stop it from outside. It polls every frame and probably shows the bar again on each pass while the download is incomplete, which would undo a simple hide. I keep the Coroutine in mProgressRoutine, stop it first and hide the bar after that. The handle is null when the transfer never started, so that case only hides the bar. DisableMovie takes care of the mobile player and its plane.

I leave the WebGL strategy alone. The mobile request is the one with a byte count to watch, and a streamed video would need a different measure of progress. Retrying the download automatically is another option I decide against: without a way to cancel the first request, a second one could write to the same file while the first is still alive.

Callers should see no difference in shape. OnDownloadBegin on the controller stays public with the same parameter, and the strategy's own callbacks are private. A test in the program creates MobileMovieStrategy and WebGLMovieStrategy without arguments and assigns them to mMobileMovieStrat and mWebGLMovieStrat, so I keep both the parameterless construction and those field names. The limit is a private field with an initial value, which means a strategy built that way has it as well.

A test should pin down four things: a request that never begins leads to the next scene once the limit is reached; a byte count that changes just before the limit keeps the wait alive; a path delivered in time starts the video and no later frame abandons it; and a path delivered after giving up starts nothing and leaves no file behind. One more check is worth having, that a single very long frame does not use up the whole allowance.

@@ -5,7 +5,8 @@
  * strategy; that strategy downloads the file, reports download progress to the progress bar, and
  * plays the video with captions and music. Skipping is allowed only once the skip animation has
  * ended. Ending playback logs analytics and loads the next queued scene, or the case scene if none
- * is queued.
+ * is queued. A mobile download that receives no data for too long is given up, and the next scene
+ * is loaded without the video.
  */
 using System.IO;
 using OBDAVIA;
@@ -33,6 +34,7 @@
     [SerializeField] protected GameObject mMovieImage;
 
     private bool mCanSkip;
+    private Coroutine mProgressRoutine;
 
     protected Animation Captions => mCaptions;
     protected bool CanSkip => mCanSkip;
@@ -102,7 +104,7 @@
 
     public void OnDownloadBegin(FileDownload fileDownload)
     {
-        StartCoroutine(UpdateProgressBar(fileDownload));
+        mProgressRoutine = StartCoroutine(UpdateProgressBar(fileDownload));
     }
 
     System.Collections.IEnumerator UpdateProgressBar(FileDownload fileDownload)
@@ -124,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves on without the video having played, so no start or end event is logged.
+    /// </summary>
+    protected void OnCinematicAbandoned()
+    {
+        // Stopped before hiding the bar, because the routine would show it again.
+        if (mProgressRoutine != null)
+        {
+            StopCoroutine(mProgressRoutine);
+            mProgressRoutine = null;
+        }
+        mProgressBar.gameObject.SetActive(false);
+
+        SplashscreenController.FadeOut();
+        LoadNextScene();
+    }
+
     private void LoadNextScene()
     {
         // Falls back to the case scene only when there was no queued scene to load.
@@ -163,11 +182,29 @@
     /// <summary>
     /// Downloads the cinematic under the "cinematic" category. Once the download reports progress
     /// it updates the bar, and when it hands back a path the video starts from that absolute path.
+    /// A download that stalls is abandoned, and a path handed back after that is not played.
     /// </summary>
     [System.Serializable]
     public class MobileMovieStrategy : IMovieStrategy
     {
+        private enum DownloadState
+        {
+            Idle,
+            Waiting,
+            Delivered,
+            Abandoned
+        }
+
         protected MobileMovieTexture mMoviePlayer;
+
+        private DownloadState mDownloadState;
+        private FileDownload mDownload;
+        private long mLastReceivedBytes;
+        private float mStalledFor;
+        /// <summary>
+        /// Seconds without any new data before the download is abandoned.
+        /// </summary>
+        private float mStallLimit = 15f;
 
         public CinematicController Parent { get; set; }
 
@@ -175,7 +212,35 @@
         {
             mMoviePlayer = Parent.MobileMoviePlayerGO.GetComponent<MobileMovieTexture>();
             ActivateMovie();
-            DownloadManager.DownloadFile(((CinematicData)NavigationController.CurrentTaskData).Cinematic.VideoName, "cinematic", Parent.OnDownloadBegin, Parent.StartVideo);
+            // Set before the request, because the path may be handed back during the call.
+            mDownloadState = DownloadState.Waiting;
+            mStalledFor = 0f;
+            DownloadManager.DownloadFile(((CinematicData)NavigationController.CurrentTaskData).Cinematic.VideoName, "cinematic", OnDownloadBegin, OnDownloadReady);
+        }
+
+        private void OnDownloadBegin(FileDownload fileDownload)
+        {
+            if (mDownloadState == DownloadState.Abandoned)
+                return;
+
+            mDownload = fileDownload;
+            mLastReceivedBytes = 0;
+            mStalledFor = 0f;
+            Parent.OnDownloadBegin(fileDownload);
+        }
+
+        private void OnDownloadReady(string videoAbsolutePath)
+        {
+            if (mDownloadState == DownloadState.Abandoned)
+            {
+                // Too late to play: the next scene is already loading, so only clean up.
+                if (!string.IsNullOrEmpty(videoAbsolutePath))
+                    File.Delete(videoAbsolutePath);
+                return;
+            }
+
+            mDownloadState = DownloadState.Delivered;
+            Parent.StartVideo(videoAbsolutePath);
         }
 
         public void ActivateMovie()
@@ -224,7 +289,29 @@
 
         public void Update()
         {
-
+            if (mDownloadState != DownloadState.Waiting)
+                return;
+
+            // mDownload stays null while the transfer has not begun; that counts as stalled too.
+            if (mDownload != null && mDownload.ReceivedBytes != mLastReceivedBytes)
+            {
+                mLastReceivedBytes = mDownload.ReceivedBytes;
+                mStalledFor = 0f;
+                return;
+            }
+
+            // Capped per frame, so returning from the background does not use up the limit.
+            mStalledFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (mStalledFor >= mStallLimit)
+                AbandonDownload();
+        }
+
+        private void AbandonDownload()
+        {
+            Debug.LogWarning("MobileMovieStrategy : Download stalled, continuing without the video");
+            mDownloadState = DownloadState.Abandoned;
+            DisableMovie();
+            Parent.OnCinematicAbandoned();
         }
     }
 
